The renderer wires the four swipe events to its handlers in three places: the finalizer and both branches of OnElementChanged. Each place repeats the same four lines. If a handler is renamed or a new direction is added, one spot can easily be missed, which leaves a stale or doubled subscription. The wiring should be defined once, with behaviour unchanged.

Today the finalizer removes HandleOnSwipeDown, HandleOnSwipeUp, HandleOnSwipeRight and HandleOnSwipeLeft from `_listener`. OnElementChanged repeats that same removal when NewElement is null, and adds all four back when OldElement is null. Nothing ties these lists together except that they happen to match. A mismatch would not show up at compile time. A missing `-=` keeps the renderer reachable from the listener, and a missing `+=` silently drops one swipe direction.

I want two small private methods on the renderer, one that subscribes all four handlers and one that unsubscribes them. Each keeps the order the file already uses: down, up, right, left. The finalizer and both branches of OnElementChanged then call these methods. Another option is a single method taking a bool that picks `+=` or `-=`. That only moves the duplication into an if/else and makes the call sites harder to read. Two named methods say exactly what each branch means. I leave the four HandleOn… methods alone. Their cast is tied to the specific SwipeContainer method each one calls, so folding them together is a separate concern.

The branch logic stays exactly as it is, so every case behaves as before. On first attachment (OldElement null, NewElement set) only the subscribe call runs and four handlers are added. On detach (OldElement set, NewElement null) only the unsubscribe call runs. When one element replaces another, neither branch runs and the existing subscriptions stay, as the comment above the method already says. That comment stays true. If both are null, unsubscribe runs and then subscribe, the same sequence as now. In the finalizer, removing handlers that were never added is harmless for C# events, as it is today.

A test should pin that attaching an element once and then detaching it leaves the listener's events with no handlers. It should also check that a fling still reaches the matching SwipeContainer method after a single attachment. The handler and event names stay the same, so nothing outside the renderer is affected.

@@ -31,6 +31,19 @@
 
         ~CustomSwipeRenderer()
         {
+            UnsubscribeFromListener();
+        }
+
+        private void SubscribeToListener()
+        {
+            _listener.OnSwipeDown += HandleOnSwipeDown;
+            _listener.OnSwipeUp += HandleOnSwipeUp;
+            _listener.OnSwipeRight += HandleOnSwipeRight;
+            _listener.OnSwipeLeft += HandleOnSwipeLeft;
+        }
+
+        private void UnsubscribeFromListener()
+        {
             _listener.OnSwipeDown -= HandleOnSwipeDown;
             _listener.OnSwipeUp -= HandleOnSwipeUp;
             _listener.OnSwipeRight -= HandleOnSwipeRight;
@@ -87,18 +100,12 @@
 
             if (elementChangedEvent.NewElement == null)
             {
-                _listener.OnSwipeDown -= HandleOnSwipeDown;
-                _listener.OnSwipeUp -= HandleOnSwipeUp;
-                _listener.OnSwipeRight -= HandleOnSwipeRight;
-                _listener.OnSwipeLeft -= HandleOnSwipeLeft;
+                UnsubscribeFromListener();
             }
 
             if (elementChangedEvent.OldElement == null)
             {
-                _listener.OnSwipeDown += HandleOnSwipeDown;
-                _listener.OnSwipeUp += HandleOnSwipeUp;
-                _listener.OnSwipeRight += HandleOnSwipeRight;
-                _listener.OnSwipeLeft += HandleOnSwipeLeft;
+                SubscribeToListener();
             }
         }
         /// <summary>
